The thief dexterity skill states its own rules in several places at once. The level cap is a named constant, yet the maximum-level property and the load check use a bare 3, and a comment warns that all of them must be changed together. The skill's type, category and kind, the save version, the levelling step, the bonus per level and the class name in load errors are also repeated or unexplained. Each rule should be stated once, so that tuning the skill cannot leave it inconsistent. Behaviour, messages and saved data must stay exactly as they are.

The clearest sign of trouble is the comment above MaxLevel. It says that SDetails and IsLearnable use the constant while MaxSkillLevel and the Read check use the literal 3, so changing the cap means changing all of them. That documents a trap instead of closing it. MaxLevel is a const in the same class, so nothing stops the other two places from using it.

The trap has a concrete cost. Suppose someone raises MaxLevel to 4 and misses the comment. IsLearnable then lets a level 16 character go from skill level 3 to 4, because 3 * 4 + 4 is 16. The stored level becomes 4, and on the next load Read compares it with the literal 3 and throws. The player can earn a level that makes their own save unreadable, while MaxSkillLevel still reports 3.

The same pattern shows up in milder forms. SType, SCategory and SKind exist as public constants, but the overriding properties spell out the enum members again, and so do IsLearnable, IsLearnedSkill and GetDexterity. The version number 1 is written in Write and compared in Read as two independent literals. The step of 4 character levels appears twice within one expression, and the 10 points per level sit bare in the return statement of GetDexterity.

My approach is to let the constants that already exist do their job and to name the few numbers that have no name yet. MaxSkillLevel and Read take MaxLevel, the three properties return SType, SCategory and SKind, and the lookups use SKind. The new names are DataVersion, CharLevelsPerSkillLevel and DexterityPerLevel. I keep them private because they are details of this class and no caller needs them today.

For the save format, the only thing that matters is that the same bytes come out in the same order. Write still calls base.Write first and then writes one int. DataVersion is declared as int with the value 1, so w.Write(DataVersion) picks the same int overload that the local variable v did. Read still consumes the base data, then one int, then checks version before level, so existing saves load as before.

The two load failures both build a message from a reason and the class name. I move that into a small CreateReadError helper that joins the reason, a space and the type's name. The old literals carry the space at the end of the reason, so the joined text comes out identical: a wrong version still gives "バージョンの不一致 SkillParamCTDexterity". The exception type stays plain Exception. The helper returns the exception and Read throws it, which keeps the throw visible where the decision is made.

Taking the name from typeof has one consequence: if the class is ever renamed, the message follows. That seems right for a text whose only purpose is to say which class failed to load. I considered nameof, but I do not know which language version the project is built with, and typeof works in all of them.

In IsLearnable, the Japanese table of required levels describes the arithmetic, while the arithmetic itself is buried in a negated comparison. I give the calculation its own method, GetRequiredCharLevel, and leave the table directly above it. The expression becomes (currentSkillLv + 1) * CharLevelsPerSkillLevel, which equals currentSkillLv * 4 + 4 for every level. What is left in IsLearnable is the cap check and a single comparison with the character's level.

Turning the last check around needs a little care with the boundary. Today the method refuses when CharLevel is less than the requirement and otherwise returns true, so it accepts when CharLevel is greater than or equal to it. At skill level 1 the old form computes 1 * 4 + 4 = 8 and the new one computes 2 * 4 = 8. A level 7 character gets false and a level 8 character gets true under both. At skill level 3 both return false before any requirement is calculated.

GetDexterity is where I hold back. It would be tempting to replace the learned check, the cast and the indexing with one call to GetSkillLevel, since IsLearnable already uses that for the same kind. It probably returns 0 for a skill that is not learned, as the table's first row suggests, but that would still have to be checked, and it might treat an entry of the wrong type differently from the cast here. So the lookup keeps its shape and only the key and the multiplier change. Skill level 3 gives 3 * 10 = 30 before and 3 * DexterityPerLevel = 30 after.

That caution is worthwhile because the character status code adds the result of GetDexterity straight into its dexterity total. Any shift there would quietly change a character's stats. The skill list code also calls IsLearnable with just the character status, so its signature stays, and the public constants keep their names, types and values.

SkillDetails has a getter spread over several lines that only returns SDetails. The neighbouring properties use the one-line form, so I bring it into line while touching MaxSkillLevel right below it. It is a small simplification in the same spirit: the properties become a plain list of which constant each one exposes.

Some comments have to move with the code. The warning above MaxLevel becomes false and should instead say that every use takes the cap from there. The file's opening comment mentions a bound of 3, a version of 1 and ten points per level, which would be yet another copy of the numbers, so it refers to the names instead. The note beside the load check about levels above 3 gets the same treatment, and the point that level 0 passes is still true.

A test should pin the behaviour at its edges. Skill levels 0, 1 and 2 should need character levels 4, 8 and 12, with refusal one level below each, and skill level 3 should be refused at any character level. A round trip through Write and Read should preserve level 3. A stored level 4 and a version other than 1 should each throw with the exact current message. It is also worth asserting that MaxSkillLevel equals MaxLevel, since that is the agreement which so far rests on a comment.

@@ -1,9 +1,9 @@
 /*
  * Defines a leveled passive thief-class skill that adds dexterity. Its level lives in the
- * inherited skill_level field, which Clone copies and Read checks against an upper bound of 3,
- * after the base data and a version int of 1. The static IsLearnable ties each next level to the
- * character's level. GetDexterity turns the learned level into a bonus of ten points per level, or
- * 0 when the skill is not learned.
+ * inherited skill_level field, which Clone copies and Read checks against MaxLevel, after the base
+ * data and a version int of DataVersion. The static IsLearnable ties each next level to the
+ * character's level through GetRequiredCharLevel. GetDexterity turns the learned level into a
+ * bonus of DexterityPerLevel points per level, or 0 when the skill is not learned.
  */
 using System;
 using System.IO;
@@ -20,10 +20,26 @@
               "最大スキルレベルは" + MaxLevel.ToString();
 
         /// <summary>
-        /// This constant is used by SDetails and IsLearnable, while MaxSkillLevel and the Read
-        /// check use the literal 3, so changing the cap means changing all of them.
+        /// The highest level this skill can reach. SDetails, MaxSkillLevel, IsLearnable and the
+        /// Read check all take the cap from here.
         /// </summary>
         public const int MaxLevel = 3;
+
+        /// <summary>
+        /// The version int that Write stores after the base data and Read expects there.
+        /// </summary>
+        private const int DataVersion = 1;
+
+        /// <summary>
+        /// How many character levels each further skill level requires.
+        /// </summary>
+        private const int CharLevelsPerSkillLevel = 4;
+
+        /// <summary>
+        /// The dexterity bonus that each skill level gives.
+        /// </summary>
+        private const int DexterityPerLevel = 10;
+
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassThief;
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.CT_Dexterity;
@@ -34,17 +50,17 @@
 
         public override SkillTypes SkillType
         {
-            get { return SkillParameter.SkillTypes.Passive; }
+            get { return SType; }
         }
 
         public override SkillCategories SkillCategory
         {
-            get { return SkillParameter.SkillCategories.ClassThief; }
+            get { return SCategory; }
         }
 
         public override SkillKinds Skillkind
         {
-            get { return SkillKinds.CT_Dexterity; }
+            get { return SKind; }
         }
 
         public override string SkillName
@@ -54,15 +70,12 @@
 
         public override string SkillDetails
         {
-            get
-            {
-                return SDetails;
-            }
+            get { return SDetails; }
         }
 
         public override int MaxSkillLevel
         {
-            get { return 3; }
+            get { return MaxLevel; }
         }
 
 
@@ -76,8 +89,7 @@
             // order.
             base.Write(w);
 
-            int v = 1;
-            w.Write(v);
+            w.Write(DataVersion);
         }
 
         public override void Read(BinaryReader r)
@@ -85,11 +97,21 @@
             base.Read(r);
 
             int v = r.ReadInt32();
-            if (v != 1) throw new Exception("バージョンの不一致 " + "SkillParamCTDexterity");
-            // A stored level above 3 aborts the load, so a loaded skill never exceeds the cap;
-            // level 0 passes this check.
-            if (skill_level > 3)
-                throw new Exception("読み込みエラー " + "SkillParamCTDexterity");
+            if (v != DataVersion)
+                throw CreateReadError("バージョンの不一致");
+            // A stored level above MaxLevel aborts the load, so a loaded skill never exceeds the
+            // cap; level 0 passes this check.
+            if (skill_level > MaxLevel)
+                throw CreateReadError("読み込みエラー");
+        }
+
+        /// <summary>
+        /// Builds the exception that Read throws. The message is the reason, a space and the
+        /// name of this class.
+        /// </summary>
+        private static Exception CreateReadError(string reason)
+        {
+            return new Exception(reason + " " + typeof(SkillParamCTDexterity).Name);
         }
 
         public static SkillParamCTDexterity ReadCreate(BinaryReader r)
@@ -110,32 +132,33 @@
 
         // 習得判定等
 
-        // スキルを新規習得可能か
+        // 次のスキルレベルの習得に必要なキャラクターレベル
         // レベルが上がるに連れて必要レベルが上がる。
         // 　0 -> 1 : Lv4
         // 　1 -> 2 : Lv8
         // 　2 -> 3 : Lv12
+        private static int GetRequiredCharLevel(int currentSkillLv)
+        {
+            return (currentSkillLv + 1) * CharLevelsPerSkillLevel;
+        }
+
+        // スキルを新規習得可能か
         public static bool IsLearnable(CharStatus cs)
         {
-            int currentSkillLv =
-                GetSkillLevel(cs, SkillParameter.SkillKinds.CT_Dexterity);
+            int currentSkillLv = GetSkillLevel(cs, SKind);
 
-            // A skill already at level 3 cannot be raised further, whatever the character's level.
+            // A skill already at MaxLevel cannot be raised further, whatever the character's level.
             if (currentSkillLv >= MaxLevel)
                 return false;
 
-            // The required character level is 4 × (current skill level + 1). Example: at skill
-            // level 1 a character needs level 8, so a level-7 character is refused and a level-8
-            // one is accepted.
-            if (cs.CharLevel < currentSkillLv * 4 + 4)
-                return false;
-
-            return true;
+            // Example: at skill level 1 a character needs level 8, so a level-7 character is
+            // refused and a level-8 one is accepted.
+            return cs.CharLevel >= GetRequiredCharLevel(currentSkillLv);
         }
 
         public static bool IsLearnedSkill(CharStatus cs)
         {
-            return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CT_Dexterity);
+            return cs.Skills.IsLearnedSkill(SKind);
         }
 
         public static int GetDexterity(CharStatus cs)
@@ -148,9 +171,9 @@
             // The entry is cast to the leveled base type; an entry of any other type would make
             // the cast throw InvalidCastException.
             SkillParamLearningLevel param
-                = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.CT_Dexterity];
+                = (SkillParamLearningLevel)cs.Skills.SkillList[SKind];
             // Example: skill level 3 gives a dexterity bonus of 30.
-            return param.SkillLevel * 10;
+            return param.SkillLevel * DexterityPerLevel;
         }
     }
 }
